When bubbles are linked, the node pairs sent to the grid node engine are cleaned up at the very end by comparing every queued pair with every pair already kept. That cost grows with the square of the pair count, and building a level links the whole grid in one call. The cleanup also recognises only reversed pairs, so an identical repeat reaches the engine twice. We want each connection delivered exactly once, whichever way round it was queued, in the same first-seen order as today, with a cost that stays roughly proportional to the number of pairs.

The command collects node pairs in a plain list while it links nodes, and only afterwards does CreateOneConnectionPerBubblePairInEngine decide which pairs the engine should get. That method builds connectionsWithoutDoubles and, for each queued pair, walks the pairs kept so far looking for one whose node1 and node2 are swapped. Whatever survives goes to _gridNodeEngine.ConnectNodes in a single call.

Reversed pairs are a normal product of the design. AddConnectionsFromAdjacentNodes queues one pair for every entry in a node's adjacentNodes, and links are kept in both directions. When two neighbouring nodes are both in the batch, the first queues (A,B) and the second queues (B,A). In a full batch roughly half of what is queued is therefore expected to be redundant, so the cleanup is no rare safety net. It does real work on every large call.

The cost is the first problem. Every pair that is not a duplicate is compared with all the pairs already kept before it is accepted. For 600 distinct pairs that alone is 600 times 599 over 2, or 179,700 comparisons, before counting the scans that do find a reversed match. BuildLevelCommand passes the level's whole gridNodeList, so the biggest input comes at level build. The other callers pass a single node, where the cost hardly matters.

The second problem is what the comparison misses. It checks the kept node1 against the queued node2 and the kept node2 against the queued node1, and nothing else. If the queue holds (A,B), (A,B), the second entry asks whether A equals B, the answer is no, and both copies go through. That can happen when the same node appears twice in the batch list, because its neighbours are then queued twice in the same direction. I don't know that any caller does this today, but the method's purpose is one connection per pair and it doesn't quite deliver that.

I want the uniqueness rule to live where pairs are collected instead of in a pass at the end. A small private collector, UniqueNodePairs, holds the ordered list plus a hash set of the pairs it has already accepted. Its Add puts the pair in the set first and appends it to the list only if the set did not know it. By the time all nodes are processed the list is already clean, and the engine call can take it directly.

The set needs to treat (A,B) and (B,A) as equal, so it gets its own comparer. Equality accepts either the same order or the swapped order, using the same == on node1 and node2 that the present loop uses. The hash has to match for both orders too, so it must be a symmetric combination of the two node hashes. I use an unchecked sum. XOR is the more familiar choice, but if node hashes happen to be consecutive numbers, neighbours such as n and n+1 would XOR to a handful of small values and crowd the same buckets, while their sums stay spread out.

A smaller fix would leave the collecting alone and swap the inner loop for a set lookup in the final method. It would solve the timing, but the full redundant list would still be built first and then copied into a second one. Collecting uniquely from the start drops that intermediate list, and it means no future linking path in this class can queue a duplicate and rely on somebody cleaning up after it.

I also considered keeping older links out of the queue entirely, so that only links created in this call are sent. The comment above CreateGridNodeConnection says plainly that every current neighbour is queued, including older links, and the engine may depend on receiving them, for example when links exist before their engine connection does. That would be a behaviour change with a different justification, so I leave that policy as it is.

Order matters because the engine probably creates its connections in the order it is handed them. The present loop keeps the first occurrence and drops later reversed ones. The collector does the same, since a refused pair never touches the list. For (A,B), (B,A), (A,C), both the present lines and the new ones send (A,B), (A,C), with the orientation of the first one seen.

The one visible difference is the exact repeat. For (A,B), (A,B), (B,A), the present loop keeps the first two and drops the third, so the engine gets two identical pairs. The new lines keep only the first (A,B). An empty queue still results in a call to ConnectNodes with an empty list, so a lone node with no neighbours behaves as it does now, and isDirty is still set straight after the call.

The collector's Add takes the same ConnectNodesVO that the list took, so the body of AddConnectionsFromAdjacentNodes needs no change. Only the declared types move: the two Execute overloads create the collector, and the private helpers accept it in place of the list. I keep the ref modifiers on those parameters. They aren't needed for a reference type, but they weren't needed for the list either, and taking them out would touch every call for no gain here. Both Execute signatures stay exactly as the callers use them.

Capacity deserves a moment. The batch overload reserves six entries per node, which suits a queue where each link shows up from both ends. Once only unique pairs are stored, three per node matches that same assumption, and the list still grows if a wider scan radius finds more. The single-node overload keeps its six. I leave the set to size itself, because a capacity argument on HashSet isn't available in every runtime profile a Unity project may target.

The hash set does rely on GridNodeData hashing consistently with its == operator. These methods already use GridNodeData as a dictionary key, so that assumption is in place, but it is worth confirming that the class doesn't overload one without the other. The nodes' hashes also have to stay stable during a call, since adjacentNodes is modified while pairs accumulate. With default reference identity both conditions hold.

Tests should pin the list handed to the engine, using a fake engine that records ConnectNodes. Two linked empty nodes in one batch should yield one pair, oriented from the node listed first. The same node listed twice should yield each of its pairs once, which fails today. A small grid batch should produce the same sequence as the present loop, and a lone node should still trigger one call with an empty list. I'd check the level build time by measurement and not assert it in a unit test.

@@ -2,8 +2,9 @@
  * Links grid nodes into a neighbor graph by updating each node's adjacentNodes lists, then sends a
  * de-duplicated list of node pairs to the grid node engine. Each Execute overload gathers
  * surrounding nodes per node and links them through CreateGridNodeConnection.
- * CreateConnectionForAllNearbyGridNodes then adds links between same-colored bubbles, removes
- * reversed duplicates and marks gameplay state dirty. A falling bubble is linked only to
+ * CreateConnectionForAllNearbyGridNodes then adds links between same-colored bubbles, hands the
+ * collected pairs to the engine and marks gameplay state dirty. Pairs are kept unique while they
+ * are collected, whichever way round their nodes come. A falling bubble is linked only to
  * same-colored neighbors, and only when its count reaches three. adjacentNodes is kept symmetric,
  * and ConnectNeighborElements throws when it finds a one-sided link.
  */
@@ -30,7 +31,7 @@
         /// scan that also takes the collision contact point.
         /// </summary>
         public void Execute(GridNodeData gridNodeData, ContactPoint2D contactPoint, float scanRadiusCoefficient = 1) {
-            var connectionsToCreate = new List<GridNodeEngine.ConnectNodesVO>(6);
+            var connectionsToCreate = new UniqueNodePairs(6);
             var listOfGridNodesWithTheirAdjacentNodes = new Dictionary<GridNodeData, List<GridNodeData>>();
 
             var adjacentGridNodes = _gridNodeEngine.GetSurroundingNodes(gridNodeData, scanRadiusCoefficient);
@@ -49,7 +50,8 @@
         /// is no contact-point fallback.
         /// </summary>
         public void Execute(List<GridNodeData> gridNodeList, float scanRadiusCoefficient = 1) {
-            var connectionsToCreate = new List<GridNodeEngine.ConnectNodesVO>(gridNodeList.Count * 6);
+            // Up to six neighbors per node, but each link is shared by two nodes and stored once.
+            var connectionsToCreate = new UniqueNodePairs(gridNodeList.Count * 3);
             var listOfGridNodesWithTheirAdjacentNodes = new Dictionary<GridNodeData, List<GridNodeData>>();
 
             foreach (var gridNodeData in gridNodeList) {
@@ -63,7 +65,7 @@
             CreateConnectionForAllNearbyGridNodes(gridNodeList, connectionsToCreate, listOfGridNodesWithTheirAdjacentNodes);
         }
 
-        private void CreateConnectionForAllNearbyGridNodes(List<GridNodeData> gridNodeList, List<GridNodeEngine.ConnectNodesVO> connectionsToCreate, Dictionary<GridNodeData, List<GridNodeData>> adjacentNodesDictionary) {
+        private void CreateConnectionForAllNearbyGridNodes(List<GridNodeData> gridNodeList, UniqueNodePairs connectionsToCreate, Dictionary<GridNodeData, List<GridNodeData>> adjacentNodesDictionary) {
             foreach (var gridNode in gridNodeList) {
                 // The indexer needs an entry for every listed node; both Execute overloads add one
                 // per node before calling here.
@@ -73,7 +75,7 @@
 
             // Engine connections are made only after all adjacentNodes edits, so the engine
             // receives the final pair list in a single call.
-            CreateOneConnectionPerBubblePairInEngine(connectionsToCreate);
+            _gridNodeEngine.ConnectNodes(connectionsToCreate.Pairs);
 
             _gameplayStateModel.isDirty = true;
         }
@@ -84,7 +86,7 @@
         /// neighbor of the node is queued as a pair, including older links.
         /// </summary>
         private void CreateGridNodeConnection(GridNodeData gridNodeData, List<GridNodeData> adjacentGridNodes,
-            ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate) {
+            ref UniqueNodePairs connectionsToCreate) {
 
             if (gridNodeData.BubbleData != null) {
                 CreateBubbleConnection(gridNodeData.BubbleData, adjacentGridNodes, ref connectionsToCreate);
@@ -101,7 +103,7 @@
         /// linked with it and queues only these new pairs.
         /// </summary>
         private void CheckConnectedAdjacentNodesForExplosions(GridNodeData gridNodeData, List<GridNodeData> adjacentGridNodes,
-            ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate) {
+            ref UniqueNodePairs connectionsToCreate) {
 
             foreach (var adjacentGridNode in adjacentGridNodes) {
                 // This only checks that both nodes hold a bubble; the colors are compared on the
@@ -129,17 +131,18 @@
         }
 
         /// <summary>
-        /// Queues one pair per current neighbor, so a node with k neighbors adds k pairs even if
-        /// some of those links already existed.
-        /// </summary>
-        private void AddConnectionsFromAdjacentNodes(GridNodeData gridNodeData, ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate) {
+        /// Offers one pair per current neighbor, even if some of those links already existed. Pairs
+        /// that were already queued during this call, from either node, are ignored by the
+        /// collection.
+        /// </summary>
+        private void AddConnectionsFromAdjacentNodes(GridNodeData gridNodeData, ref UniqueNodePairs connectionsToCreate) {
             foreach (var adjacentNode in gridNodeData.adjacentNodes) {
                 connectionsToCreate.Add(new GridNodeEngine.ConnectNodesVO(gridNodeData, adjacentNode));
             }
         }
 
         private void CreateBubbleConnection(BubbleData bubble, List<GridNodeData> adjacentGridNodes,
-            ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate) {
+            ref UniqueNodePairs connectionsToCreate) {
             // A falling bubble joins only same-color neighbors, and only when its group is large
             // enough; any other bubble links to all surrounding nodes.
             if (bubble.state == BubbleState.Falling) {
@@ -221,29 +224,47 @@
         }
 
         /// <summary>
-        /// Drops a pair when its reverse was already kept. Example: [(A,B),(B,A),(A,C)] keeps (A,B)
-        /// and (A,C). An exact repeat such as (A,B),(A,B) is not matched, so both copies stay. The
-        /// cost grows with the square of the pair count.
-        /// </summary>
-        private void CreateOneConnectionPerBubblePairInEngine(List<GridNodeEngine.ConnectNodesVO> connectionsToCreate) {
-            var connectionsWithoutDoubles = new List<GridNodeEngine.ConnectNodesVO>(connectionsToCreate.Count / 2);
-
-            for (int i = 0; i < connectionsToCreate.Count; i++) {
-                var connectionIsDouble = false;
-                for (int j = 0; j < connectionsWithoutDoubles.Count; j++) {
-                    if (connectionsWithoutDoubles[j].node1 == connectionsToCreate[i].node2 &&
-                        connectionsWithoutDoubles[j].node2 == connectionsToCreate[i].node1) {
-                        connectionIsDouble = true;
-                        break;
-                    }
-                }
-
-                if (!connectionIsDouble) {
-                    connectionsWithoutDoubles.Add(connectionsToCreate[i]);
-                }
-            }
-
-            _gridNodeEngine.ConnectNodes(connectionsWithoutDoubles);
+        /// Collects the node pairs for the engine in the order they are first queued. A pair is
+        /// kept once, whichever way round its nodes come. Example: adding (A,B), (B,A), (A,C),
+        /// (A,B) leaves (A,B) and (A,C).
+        /// </summary>
+        private class UniqueNodePairs {
+            private readonly List<GridNodeEngine.ConnectNodesVO> _pairs;
+            private readonly HashSet<GridNodeEngine.ConnectNodesVO> _knownPairs;
+
+            public UniqueNodePairs(int capacity) {
+                _pairs = new List<GridNodeEngine.ConnectNodesVO>(capacity);
+                _knownPairs = new HashSet<GridNodeEngine.ConnectNodesVO>(new UnorderedNodePairComparer());
+            }
+
+            public List<GridNodeEngine.ConnectNodesVO> Pairs {
+                get { return _pairs; }
+            }
+
+            public void Add(GridNodeEngine.ConnectNodesVO pair) {
+                // The set only answers whether the pair is new; the list keeps the order.
+                if (_knownPairs.Add(pair)) {
+                    _pairs.Add(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats (A,B) and (B,A) as the same pair.
+        /// </summary>
+        private class UnorderedNodePairComparer : IEqualityComparer<GridNodeEngine.ConnectNodesVO> {
+            public bool Equals(GridNodeEngine.ConnectNodesVO first, GridNodeEngine.ConnectNodesVO second) {
+                return (first.node1 == second.node1 && first.node2 == second.node2) ||
+                       (first.node1 == second.node2 && first.node2 == second.node1);
+            }
+
+            public int GetHashCode(GridNodeEngine.ConnectNodesVO pair) {
+                // A sum is the same for both node orders. XOR would be too, but it maps
+                // neighbors with consecutive hashes to only a few values.
+                unchecked {
+                    return pair.node1.GetHashCode() + pair.node2.GetHashCode();
+                }
+            }
         }
     }
 }
